SourceProcessor repeats the same routine for query, header and cookie entries: publish the key in the shared DataflowContext, add the key as a source, then add its values with the key as origin name. It is spelled out in full three times, so a change to how keyed entries are recorded must be made three times, and the real differences between the groups are hard to see. Have that routine stated in one place. What is recorded must stay exactly as it is: the same rules, order, origin names, context contents and skipped entries.

The three loops over query keys, header keys and cookie keys have the same body. Each one assigns context.ParamArray a new object array holding the key, calls AddStringSource for the key, looks up what belongs to that key, and calls AddStringSource again for each value. All those calls pass inputOriginSourceName: key and storeTargetInReturnObject: true. Only the rule names, the collection and a few small conditions differ.

The cause is that the routine has no name of its own. The order matters, because ParamArray has to hold the key before the key event is built and has to keep it while the values are processed. Today only a comment in the query loop explains this. The header and cookie loops rely on the same order without saying so, and somebody editing either of them could move or drop the assignment without noticing what depends on it.

The repetition also hides the parts that are deliberately different. In the header loop, Referer values get a rule of their own. In the cookie loop, a null value is skipped after its key has been recorded, while the query and header loops pass every value on as they find it. Those are the facts a maintainer needs to see, and at present they sit among lines that are identical everywhere.

I want three small private methods. AddKeySource sets ParamArray and adds the key, AddValueSource adds one value with the key as its origin name, and AddValueSources runs AddValueSource over all the values of a key. Each loop then states its rule names, its lookup and its own exceptions, and nothing else. The explanation of the ordering moves to AddKeySource, where it covers all three groups.

The more ambitious choice would be a single method that walks any of the three collections. I decide against it because query, header and cookie collections share no convenient common type: the first two yield several values per key, whereas a cookie yields a single string. One walker would need delegates for the lookup, for the key filter and for the choice of rule. That would cost allocations on every request and would be harder to read than three short loops.

For the same reason the key filters stay where they are. Each loop has already decided to skip certain keys before it reaches the repeated part, and I see no need to make those decisions uniform. A shared filter would either change which keys are recorded or need a parameter for each group, and neither helps here.

The new methods take a rule name rather than a SourceRule. Today _sourceRuleFactory.Create runs once for the key and once more for every value, and the query loop has a comment saying so. If the name is passed along and Create is called inside the methods, that pattern holds exactly. Creating one rule per key and reusing it for all the values would be cheaper, but it is only safe if a rule carries no state for a single event. That still has to be checked, and it is a separate question from this one.

A query string of ?id=1&id=2 shows the sequence. Under the present lines ParamArray becomes an array holding "id". AddStringSource is then called with "id" and the rule "AspNetCore QueryString Key", followed by "1" and "2", each with a freshly created "AspNetCore QueryString Value" rule. All three calls carry "id" as the origin name. Under the new lines AddKeySource makes the assignment and the first call, and AddValueSources makes the other two in the same order with the same arguments.

The header loop needs slightly more care, because its value rule depends on the key. At the moment the comparison with "Referer" runs again for every value, although the key cannot change inside that inner loop. I choose the rule name once, after the lookup succeeds, and hand it to AddValueSources. For a header key "referer" with the value "/home", the comparison ignores case both before and after, so the value still gets "AspNetCore Referer Header Value". A key such as "Accept" still leads to "AspNetCore Header Values".

Cookies use AddValueSource directly, since there is only one value. The two early exits, one for a failed lookup and one for a null value, become a single condition joined with &&. If the cookie "theme" is present with a null value, the key is recorded and no value follows, as now. An empty string is not null, so it is still passed to AddStringSource in both versions. I prefer this to turning the cookie string into a StringValues, because the null rule then remains visible in the loop.

Null elements inside a query or header value list deserve a mention too. The present inner loops do not test for them, so AddStringSource receives null and has to deal with it. AddValueSources does not test for them either. Adding a check there might look tidy, but it would change what reaches the event builder, and this work is meant to leave that alone.

The shared DataflowContext has to be passed by ref through every new method. The calling code hands it on by ref today, and the assignment to ParamArray must be seen by the later calls for the values. If DataflowContext is a struct, which the use of ref suggests, leaving out ref on AddKeySource would set the key on a copy and the value events would see an older one. The compiler would not complain about that mistake, so it is the main thing to watch when reviewing the signatures.

Little else has to change. Declaring a parameter of type StringValues needs a using for Microsoft.Extensions.Primitives. The existing out var values in the query and header lookups already has that type, so no new dependency should be involved. The comment at the top of the file gains a sentence saying that keyed entries share these steps. No public signature is touched, and ProcessCookies keeps the signature it has.

A test should pin down the sequence rather than the new methods themselves. With a rule factory that records the requested names and an inserter that records its targets, one request with a repeated query key, a "referer" header, an ordinary header and a cookie covers the normal paths. The test should compare the order of rule names, the targets and the origin name on each event. A second case with a null cookie value should show that the key is recorded and the value is not. Both cases should pass on the present code as well, which is the best evidence that nothing observable moves.

@@ -6,6 +6,7 @@
  * handles a single named source and picks the string or object path by the runtime type. When the
  * builder returns no event the item is skipped. Otherwise the event gets its origin name and, for
  * path parts, a safe-redirect tag, and is handed with its target to the context inserter.
+ * Query, header and cookie entries share the same steps: AddKeySource, then the key's values.
  */
 using DalteNo.Logs;
 using DalteNo.Policy.Dataflow;
@@ -14,6 +15,7 @@
 using LanlaTra.Model.Trace;
 using LanlaTra.Product.Assess.Dataflow.Source.Creation;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Primitives;
 using NLog;
 using SourceRule = LanlaTra.Instrumentation.Policy.Dataflow.SourceRule;
 
@@ -102,24 +104,11 @@
                     continue;
                 }
 
-                // ParamArray is set to the key before both the key event and its value events, so
-                // every value event sees the key it belongs to.
-                context.ParamArray = new object[] { key };
-
-                AddStringSource(key, _sourceRuleFactory.Create("AspNetCore QueryString Key"), ref context,
-                    inputOriginSourceName: key, storeTargetInReturnObject: true);
-
-                if (!query.TryGetValue(key, out var values))
-                {
-                    continue;
-                }
-
-                foreach (var value in values)
-                {
-                    // A rule is created for every value, and the key is recorded as the input
-                    // origin name.
-                    AddStringSource(value, _sourceRuleFactory.Create("AspNetCore QueryString Value"), ref context,
-                        inputOriginSourceName: key, storeTargetInReturnObject: true);
+                AddKeySource(key, "AspNetCore QueryString Key", ref context);
+
+                if (query.TryGetValue(key, out var values))
+                {
+                    AddValueSources(key, values, "AspNetCore QueryString Value", ref context);
                 }
             }
         }
@@ -149,25 +138,16 @@
                     continue;
                 }
 
-                context.ParamArray = new object[] { key };
-
-                AddStringSource(key, _sourceRuleFactory.Create("AspNetCore Header Keys"),  ref context,
-                    inputOriginSourceName: key, storeTargetInReturnObject: true);
-
-                if (!headers.TryGetValue(key, out var values))
-                {
-                    continue;
-                }
-
-                foreach (var value in values)
+                AddKeySource(key, "AspNetCore Header Keys", ref context);
+
+                if (headers.TryGetValue(key, out var values))
                 {
                     // Referer values get their own rule, matched case-insensitively; all other
                     // header values share the generic header rule.
-                    var rule = string.Equals(key, "Referer", System.StringComparison.OrdinalIgnoreCase) 
-                        ? _sourceRuleFactory.Create("AspNetCore Referer Header Value") 
-                        : _sourceRuleFactory.Create("AspNetCore Header Values");
-                    AddStringSource(value, rule, ref context,
-                        inputOriginSourceName: key, storeTargetInReturnObject: true);
+                    var valueRuleName = string.Equals(key, "Referer", System.StringComparison.OrdinalIgnoreCase)
+                        ? "AspNetCore Referer Header Value"
+                        : "AspNetCore Header Values";
+                    AddValueSources(key, values, valueRuleName, ref context);
                 }
             }
         }
@@ -192,23 +172,12 @@
                     continue;
                 }
 
-                context.ParamArray = new object[] { key };
-
-                AddStringSource(key, _sourceRuleFactory.Create("AspNetCore Cookie Keys"), ref context,
-                    inputOriginSourceName: key,  storeTargetInReturnObject: true);
-
-                if (!cookies.TryGetValue(key, out var value))
-                {
-                    continue;
-                }
-
-                if (value == null)
-                {
-                    continue;
-                }
-
-                AddStringSource(value, _sourceRuleFactory.Create("AspNetCore Cookies Values"), ref context,
-                    inputOriginSourceName: key, storeTargetInReturnObject: true);
+                AddKeySource(key, "AspNetCore Cookie Keys", ref context);
+
+                if (cookies.TryGetValue(key, out var value) && value != null)
+                {
+                    AddValueSource(key, value, "AspNetCore Cookies Values", ref context);
+                }
             }
         }
 
@@ -264,6 +233,39 @@
         }
 
         /// <summary>
+        /// Starts a keyed entry. ParamArray is set to the key before the key event is built and
+        /// is left in place, so every value event that follows sees the key it belongs to.
+        /// </summary>
+        private void AddKeySource(string key, string ruleName, ref DataflowContext context)
+        {
+            context.ParamArray = new object[] { key };
+
+            AddStringSource(key, _sourceRuleFactory.Create(ruleName), ref context,
+                inputOriginSourceName: key, storeTargetInReturnObject: true);
+        }
+
+        /// <summary>
+        /// Adds all values of a keyed entry in order. Call AddKeySource for the same key first.
+        /// </summary>
+        private void AddValueSources(string key, StringValues values, string ruleName, ref DataflowContext context)
+        {
+            foreach (var value in values)
+            {
+                AddValueSource(key, value, ruleName, ref context);
+            }
+        }
+
+        /// <summary>
+        /// Adds one value of a keyed entry. A rule is created for every value, and the key is
+        /// recorded as the input origin name.
+        /// </summary>
+        private void AddValueSource(string key, string value, string ruleName, ref DataflowContext context)
+        {
+            AddStringSource(value, _sourceRuleFactory.Create(ruleName), ref context,
+                inputOriginSourceName: key, storeTargetInReturnObject: true);
+        }
+
+        /// <summary>
         /// Separate method for sources that are not strings
         /// </summary>
         /// <param name="target"></param>
